Some assertion helpers let bad input through without a word. Fail does nothing when it is called, and NotInvalidFloat accepts NaN and infinity. The quaternion check passes a rotation whose four components are all 0, which describes no orientation and tends to break things far from where it came from. All three should report through the usual assertion failure with the caller's message, and the transform checks should reject an all-zero rotation too. Zero positions and zero scales stay acceptable, and values that already fail must keep failing once per bad component.

Two of the helpers have signatures that promise a check and bodies that contain nothing. Fail takes a message and returns, so a branch that calls it to say "this must never happen" carries on as if all were well. NotInvalidFloat takes a float and a message and looks at neither. An assertion that cannot fail is worse than a missing one, because whoever wrote the call believes the value is guarded.

The third gap is less obvious. The quaternion overload asks LightweightTransform.IsValidFloat about x, y, z and w separately. That suits NaN and infinity, but it never considers the four numbers together. A Quaternion with every component 0 is made of ordinary finite floats, yet it has no length, cannot be normalised and represents no orientation. It is also an easy value to produce by accident, since it is what an uninitialised Quaternion field holds. The LightweightTransform overload hands localRotation to the same check, so it has the same hole.

For Fail the answer is to call True with false and the message. The header says a failed check throws a UnityException in the editor outside play mode, and otherwise logs an error and pauses the player. Going through True gives Fail exactly that behaviour without a second copy of the decision. NotInvalidFloat passes the result of IsValidFloat to True in the same way. Once it works, the vector and quaternion overloads can use it for their components, so the rule for a single float is applied in one place. I keep the component order and the one call per component, which means a vector with two bad components still produces two reports when logging, as it does today.

For the rotation I considered testing the squared length against a small threshold, or insisting on unit length. Insisting on unit length would reject quaternions that have merely drifted or have not been normalised yet, and callers may well pass those in good faith. A threshold needs a number that nothing here suggests, and squaring tiny components can underflow. Comparing the four components with 0 is exact and rejects only the value that is certainly wrong. I put that test in a small private method with a name, so the assertion reads as a statement about orientation and not as a row of comparisons.

The new test must not add noise to failures that already happen. If a component is NaN, comparing it with 0 using the not-equal operator gives true, so the rotation counts as having an orientation and only the component check reports it. Infinity is also different from 0. Negative zero compares equal to 0, so a quaternion of mixed signed zeros is rejected along with the plain one, which is right.

Take new Quaternion(0, 0, 0, 0) with the message "bad rotation". Under the present lines each of the four calls receives 0, which is a finite float and so presumably valid, and the method returns quietly. Under the new lines the four component checks still pass, then the orientation test gives false and there is one failure carrying "bad rotation". By contrast, new Quaternion(0, float.PositiveInfinity, 0, 1), which NetTests.cs already passes, fails once on y today. It still fails once on y, because y and w both differ from 0. Quaternion.identity has w equal to 1 and passes in both cases.

The same tests check a LightweightTransform built from Vector3.one and the identity rotation, and one whose position has NaN in x. Neither is affected by the new rule. I leave scale and position alone on purpose: a zero position is the origin, and a zero scale is a usual way to collapse an object. The comment in the LightweightTransform overload says that only the ten floats are checked, so it has to mention the extra rotation test. The header has to change as well, both to describe the new behaviour and because the private method returns a bool and cannot carry the Conditional attributes.

What callers will notice is that calls which used to be silent can now throw or pause. Existing calls to Fail and NotInvalidFloat probably sit in places where that is wanted, but they still have to be checked, as does any code that asserts on a transform before its rotation has been set. Builds without the two symbols see no difference, since the calls are not compiled in there.

Tests should pin down that Fail reports its message, that NotInvalidFloat reports NaN and both infinities but accepts 0 and negative numbers, and that an all-zero quaternion fails exactly once, both directly and inside a LightweightTransform. It is also worth a case showing that a quaternion with a single NaN and three zeros gives one report and not two, and that zero position and zero scale still pass.

@@ -1,9 +1,11 @@
 /*
  * Debug-only assertion helpers. A failed check throws a UnityException when running in the editor
- * outside play mode; otherwise it logs an error and pauses the player. Each method carries both
+ * outside play mode; otherwise it logs an error and pauses the player. Each public method carries both
  * Conditional attributes, so calls to it compile in only when UNITY_EDITOR or BUILD_DEVELOPMENT is
- * defined. The vector, quaternion and transform checks all feed each component through True via
- * LightweightTransform.IsValidFloat.
+ * defined. The vector, quaternion and transform checks all feed each component through
+ * NotInvalidFloat, which reports through True whatever LightweightTransform.IsValidFloat rejects.
+ * Rotations must also describe an orientation: a quaternion whose four components are all 0 is
+ * finite, but it is rejected as well.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -37,31 +39,50 @@
     [Conditional(HLDebug.DebugConditional)]
 	public static void Fail(string message)
 	{
+		// there is no condition to test here: reaching this call is the failure, so report it
+		// the same way as any other failed check
+		HLAssert.True(false, message);
 	}
 	
     [Conditional(HLDebug.EditorConditional)]
     [Conditional(HLDebug.DebugConditional)]
 	public static void NotInvalidFloat(float f, string msg)
 	{
+		// the vector and quaternion checks below rely on this for each of their components
+		HLAssert.True(LightweightTransform.IsValidFloat(f), msg);
 	}
 	
     [Conditional(HLDebug.EditorConditional)]
     [Conditional(HLDebug.DebugConditional)]
     public static void NotInvalid(Vector3 v, string msg)
     {
-		HLAssert.True(LightweightTransform.IsValidFloat(v.x), msg);
-		HLAssert.True(LightweightTransform.IsValidFloat(v.y), msg);
-		HLAssert.True(LightweightTransform.IsValidFloat(v.z), msg);
+		HLAssert.NotInvalidFloat(v.x, msg);
+		HLAssert.NotInvalidFloat(v.y, msg);
+		HLAssert.NotInvalidFloat(v.z, msg);
 	}
     
     [Conditional(HLDebug.EditorConditional)]
     [Conditional(HLDebug.DebugConditional)]
     public static void NotInvalid(Quaternion q, string msg)
     {
-		HLAssert.True(LightweightTransform.IsValidFloat(q.x), msg);
-		HLAssert.True(LightweightTransform.IsValidFloat(q.y), msg);
-		HLAssert.True(LightweightTransform.IsValidFloat(q.z), msg);
-		HLAssert.True(LightweightTransform.IsValidFloat(q.w), msg);
+		HLAssert.NotInvalidFloat(q.x, msg);
+		HLAssert.NotInvalidFloat(q.y, msg);
+		HLAssert.NotInvalidFloat(q.z, msg);
+		HLAssert.NotInvalidFloat(q.w, msg);
+		
+		// four valid floats can still make an unusable rotation
+		HLAssert.True(HasOrientation(q), msg);
+	}
+	
+	// False only for a quaternion that is all zeros, e.g. one that was never initialised. It has no
+	// length, so it cannot be normalised. Quaternions that are merely not unit length are accepted.
+	// NaN and infinity differ from 0, so a component that was already reported is not reported again.
+	private static bool HasOrientation(Quaternion q)
+	{
+		return q.x != 0f
+			|| q.y != 0f
+			|| q.z != 0f
+			|| q.w != 0f;
 	}
 	
 	// reduced to only check values, not matrix etc.
@@ -70,7 +91,8 @@
     public static void NotInvalid(LightweightTransform t, string msg)
     {
 		// Only the ten local component floats are checked (three for position, four for rotation,
-		// three for scale), and any bad one fails with the same message.
+		// three for scale), plus that the rotation is not all zeros. Anything bad fails with the
+		// same message. A zero position or a zero scale is fine.
 		HLAssert.NotInvalid(t.localPosition, msg);
 		HLAssert.NotInvalid(t.localRotation, msg);
 		HLAssert.NotInvalid(t.localScale, msg);
